Coins the rider rides past without collecting are never handed back to the pool. They stay marked as in use and keep counting toward the limit. After two missed rows the count sits at the limit for good, and no more coins appear for the rest of the run.

The limit is also only checked once per row, so a single collected coin at a full count lets a whole row through and the count overshoots.

Missed coins well behind the bike should be freed like collected ones. New rows should appear ahead of the bike, and the number of coins on the track should never exceed the limit.

Today, spawning in Update depends on groupCount being below groupLimit. Each row of six coins adds six to groupCount. The only thing that subtracts is LostGoldCacheByID, which callers elsewhere in the game probably only reach when the bike picks a coin up. So nothing ever frees a coin the rider steers around. With groupLimit at 12, that is exactly two rows.

Take a rider who misses both rows. The first row sits at z 160 to 170 and the second at 220 to 230, and lastDistance ends at 280. groupCount stays 12 and the spawn condition never holds again. The coins also stay marked isUsed in goldCacheDictionary, so GetGoldGameObject can never reuse them. Coins stop for the rest of the run. That is the real gap, and it follows directly from the code.

The fix is to reclaim coins the bike has clearly left behind. The field motoDistance is set to 60 and nothing reads it. Its name and value fit "how far behind the bike a coin may fall". I give it that meaning and a doc comment, rather than adding a second constant beside it.

Each frame in GamePlayMode, I read the bike's z through ComponentFactory.motoManager.motoControl.GetCurPosition(), the same call the magnet code already makes. Every used coin whose z is below the bike's z minus motoDistance goes back to the pool. This probably assumes the track runs toward increasing z, which matches rows being laid at growing lastDistance. It probably also assumes GoldRotation does not move a coin along z; that still has to be checked.

For the reclaiming I reuse LostGoldCacheByID rather than duplicating its body. That keeps one place that marks a coin unused, deactivates it and decrements groupCount. I could call it from inside the foreach over goldCacheDictionary, because it only changes fields of the stored GameObjectConfig and not the dictionary's structure. Still, I collect the IDs into a reused List<int> first and free them afterwards. That keeps the loop clearly read-only and costs no allocation per frame. List<int> comes from System.Collections.Generic, which the file already imports.

The bike reference needs a guard. Update may run before ComponentFactory.motoManager or its motoControl is assigned. The magnet branch gets away without a check only because StartXitieshi is called mid-run. The new reclaim step runs every frame from the start, so it only runs when both references are set. Spawning must still work without them. Otherwise the first row at 160 could be held up for a frame for no reason.

Freeing missed coins exposes a second problem. When both rows are missed, lastDistance is 280, but the bike is already past 290, since the last coin at 230 plus motoDistance 60 must be passed before the row is freed. The next row would therefore appear behind the rider, be invisible to them, and be reclaimed again a moment later. That is pointless churn.

So the next row must never start too close to the bike. I add an aheadDistance of 100. Whenever lastDistance is below the bike's z plus aheadDistance, it is raised to that value. At the start the bike is probably near z 0, so the maximum of 160 and roughly 100 leaves the opening row at 160, as it is now. Normal spacing of 50 between rows holds as long as the bike is not within 100 of the point where the next row would go.

I considered pulling lastDistance forward only at the moment a row is placed. The every-frame rule is simpler and has the same effect, because the value is only read when a row is laid.

Next comes the overshoot. The existing comment already admits it: one coin freed at a count of 12 lets a full row through, reaching 17. With reclaiming, coins will be freed one by one far more often, so this becomes much more visible. The condition becomes groupCount plus totalCount no greater than groupLimit. A row is only laid when all six of its coins fit, and the count can reach 12 but never more. The comment above the condition is now false, so I rewrite it to state the new rule.

The last piece is LostGoldCacheByID itself. Its doc comment says a repeated call for the same ID subtracts from groupCount again. With the reclaim path also calling it, a coin freed once and then reported again by a late trigger would drive the count down twice. That would let extra rows through and break the limit I just made exact. So it now only acts when the entry is still isUsed.

That is a behaviour change a caller could notice. A second call for the same ID no longer changes anything, and groupCount can no longer go below the number of coins actually out. Unknown IDs are still ignored. The doc comment changes to say so, and the header comment at the top of the class is updated to describe reclaiming and the exact limit.

Two worked cases. First, rows at 160 and 220, both missed, bike at z 291. Today groupCount stays 12 and nothing more spawns. With the change, every coin up to z 230 lies below 291 minus 60, which is 231, so all twelve are freed. lastDistance becomes the maximum of 280 and 391, which is 391. The next row appears at 391 to 401 in that frame, and another row at 451 to 461 in the following frame once the count of 6 still leaves room for six more.

Second, a count of 12 with one coin collected gives 11. Today 11 is below 12, a row is laid, and the count becomes 17. With the change, 11 plus 6 is 17, which exceeds 12. Nothing spawns until at least six coins have been collected or reclaimed.

A test should pin down the following. Missed rows are reclaimed exactly when a coin's z drops below the bike's z minus motoDistance, and not at equality. A freed row's coins are reused by GetGoldGameObject instead of new instances. groupCount never exceeds 12 and never goes negative under repeated LostGoldCacheByID calls. The first row still appears at 160 with the bike at the start. After a reclaim, the next row starts at least aheadDistance ahead of the bike. The magnet branch and the isMagic and NormalMode checks stay exactly as they were.

@@ -3,7 +3,10 @@
  * pool keyed by instance ID. Each row takes one random lane from randomX, with coins 2 units apart
  * in z and each turned 30 degrees more than the last. The next row starts 50 units beyond the last
  * coin. groupCount counts coins out on the track: each row adds to it and LostGoldCacheByID
- * subtracts. While the magnet is on, Update keeps its object on the bike's x and z.
+ * subtracts. A row is only laid when all six coins fit under groupLimit. Coins the bike leaves
+ * more than motoDistance behind are freed like collected ones, and the next row never starts
+ * closer than aheadDistance ahead of the bike. While the magnet is on, Update keeps its object on
+ * the bike's x and z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,8 @@
 public class GoldManager : MonoBehaviour
 {		
 		/// <summary>
-		/// z of the next row's first coin; it is 160 at start.
+		/// z of the next row's first coin; it is 160 at start and is raised whenever it lies less
+		/// than aheadDistance ahead of the bike.
 		/// </summary>
 		private float lastDistance = 160;
 		private float interval = 50F;
@@ -26,12 +30,20 @@
 				5
 		};
     private float curX;
+		/// <summary>
+		/// How far behind the bike a coin may fall before it is taken back into the pool.
+		/// </summary>
 		private float motoDistance = 60;
+		/// <summary>
+		/// Smallest gap between the bike and the next row's first coin.
+		/// </summary>
+		private float aheadDistance = 100f;
     private int groupCount;
     private int groupLimit = 12;
 		public bool isLodestone;
 		private GameObject xitieshiObj;
     private Dictionary<int, GameObjectConfig> goldCacheDictionary = new Dictionary<int, GameObjectConfig>();
+    private List<int> passedGoldIDs = new List<int>();
 
 		void Start ()
 		{
@@ -43,9 +55,20 @@
     {
         if (Config.currentMode == SceneMode.GamePlayMode)
         {
-            // The limit is checked per row, not per coin: the count goes 0, 6, 12 and stops, but
-            // one freed coin at 12 lets a whole row through, reaching 17.
-            if (Config.gameMode.Equals(GameMode.NormalMode.ToString()) && !Config.isMagic && groupCount < groupLimit)
+            if (ComponentFactory.motoManager != null && ComponentFactory.motoManager.motoControl != null)
+            {
+                float motoZ = ComponentFactory.motoManager.motoControl.GetCurPosition().z;
+                ReclaimPassedGold(motoZ);
+                // A row placed behind or right beside the bike would never be seen, so the next
+                // row is pushed ahead of it.
+                if (lastDistance < motoZ + aheadDistance)
+                {
+                    lastDistance = motoZ + aheadDistance;
+                }
+            }
+            // A row is only laid when all of its coins fit under the limit: the count goes 0, 6,
+            // 12 and never past it, and after that waits until at least six coins are freed.
+            if (Config.gameMode.Equals(GameMode.NormalMode.ToString()) && !Config.isMagic && groupCount + totalCount <= groupLimit)
             {
                 for (int i = 0; i < totalCount; i ++)
                 {
@@ -80,6 +103,22 @@
     }
 
     /// <summary>
+    /// Frees every coin still on the track whose z lies more than motoDistance behind the bike,
+    /// so missed coins return to the pool and stop counting toward groupLimit.
+    /// </summary>
+    void ReclaimPassedGold(float motoZ){
+        passedGoldIDs.Clear();
+        foreach (KeyValuePair<int, GameObjectConfig> kvp in goldCacheDictionary) {
+            if (kvp.Value.isUsed && kvp.Value.gameObject.transform.position.z < motoZ - motoDistance) {
+                passedGoldIDs.Add(kvp.Key);
+            }
+        }
+        for (int i = 0; i < passedGoldIDs.Count; i++) {
+            LostGoldCacheByID(passedGoldIDs[i]);
+        }
+    }
+
+    /// <summary>
     /// Reuses the first free pooled coin and lifts it 0.3/(i+1) above the row height. Only when no
     /// coin is free does it load a new Item/Coins prefab, which gets no lift.
     /// </summary>
@@ -104,11 +143,11 @@
     }
 		
 		/// <summary>
-		/// Unknown IDs are ignored, and a repeated call for the same ID subtracts from groupCount
-		/// again.
+		/// Unknown IDs are ignored, and so is a repeated call for a coin that is already free, so
+		/// groupCount is only lowered once per coin.
 		/// </summary>
 		public void LostGoldCacheByID(int objID){
-				if (goldCacheDictionary.ContainsKey (objID)) {
+				if (goldCacheDictionary.ContainsKey (objID) && goldCacheDictionary [objID].isUsed) {
 						goldCacheDictionary [objID].isUsed = false;
             goldCacheDictionary[objID].gameObject.SetActive(false);
                 groupCount --;
